A report tree request has one option that matters here, whether the tree is loaded recursively. Yet the client must always send a full serialized request object, even to get the plain root. A parameter with no value cannot be read, although the handler already treats a missing definition as non-recursive.

Please let clients use a short form in the same parameter. A bare `true` should load the tree recursively. A bare `false`, or a missing or blank value, should load the root non-recursively. Surrounding whitespace should not matter. Requests that send the full object must keep working as they do today.

The handler gets its text from GetMetaDataRequest and passes it straight to a DataContractJsonSerializer built for ReportNodeRequestDefinition. Execute then takes a single thing from the result, the Recursive flag, and hands it to LoadRoot. So the whole JSON object exists, as far as this handler is concerned, to carry one boolean.

Execute and Deserialize also disagree about what is optional. Execute has a fallback: if the definition is null, recursive is false. Deserialize hardly ever lets that fallback happen for a simple client. An empty parameter becomes a zero-length MemoryStream, and the serializer finds no root value there and throws a SerializationException. A null string fails even earlier, in Encoding.Unicode.GetBytes. The sensible default is there, but the obvious way of asking for it does not reach it.

I want the short form to be recognised before the serializer is involved. The values true and false are natural choices because they are already JSON literals, and they say exactly what the one flag says. I compare them exactly and in lower case, as JSON does. Anything else, including True with a capital, goes on to the serializer and meets whatever treatment it gets there now. That keeps the new rule small: after trimming, three kinds of input are special, and everything else follows the present path.

The next question is how to carry the value to Execute. Building a ReportNodeRequestDefinition by hand would look neat, but that type is a data contract defined elsewhere, and I would be relying on its constructor and setter. Rewriting the short form into object JSON is worse, because it bakes in the serialized member name. Execute already copes with a null definition, so I return null from Deserialize for a short form and keep the choice in a nullable field, _shorthandRecursive. The base class probably just stores what Deserialize returns; that it accepts null without complaint still has to be checked before this is merged.

Precedence matters as well. In Execute a real definition still wins, and the field is consulted only when the definition is null. If neither exists, the answer is false, as it is now. Deserialize assigns the field on every call, so a full object that follows a short form on the same handler instance resets it to null and no old choice leaks through.

Take an empty string as the first example. Under the present lines it produces zero bytes and a SerializationException, so no tree is loaded. Under the new lines ReadShorthand returns false, Deserialize returns null, and Execute calls LoadRoot(false). Now take " true " with a space on each side. Today it is not the object the serializer is asked for, so it cannot carry the recursive choice and most likely fails. With the new lines it is trimmed to true, ReadShorthand returns true, and Execute calls LoadRoot(true).

A full object starts with a brace, so it matches none of the short forms. ReadShorthand gives null and the original string, untrimmed, goes into the same MemoryStream as before. Malformed text also falls through, so a broken request is not quietly turned into a default one. The visible difference is limited to the short forms: a null or blank value stops being an error and now means the non-recursive root. The parameter name does not change, so clients have nothing to migrate.

Tests should pin down that null, an empty string, whitespace only and false all lead to a non-recursive load, and that true does so recursively, with and without padding. They should also cover a full object with the flag set each way, and a True or truncated object still reaching the serializer. One more case is worth having: a short true followed by a full non-recursive object on the same handler, which must end up non-recursive.

@@ -13,7 +13,14 @@
     internal class RequestHandler : RequestHandlerBase
     {
         public const string METADATAREQUEST_PARAM_NAME = "MetaDataRequest.ReportTree";
+        private const string SHORTHAND_RECURSIVE = "true";
+        private const string SHORTHAND_ROOT_ONLY = "false";
         private IMetaDataResponseWriter _responseWriter;
+
+        /// <summary>
+        /// The choice made by a short form request, or null if the request was a full definition.
+        /// </summary>
+        private bool? _shorthandRecursive;
 
         /// <summary>
         /// Gets the name of the HTTP request parameter that contains the meta data request. 
@@ -29,7 +36,7 @@
         public override void Execute()
         {
             ReportNodeRequestDefinition reportNodeRequest = RequestDefinition as ReportNodeRequestDefinition;
-            bool recursive = (reportNodeRequest != null) ? reportNodeRequest.Recursive : false;
+            bool recursive = (reportNodeRequest != null) ? reportNodeRequest.Recursive : (_shorthandRecursive ?? false);
 
             ReportTreeHandler rootHandler = new ReportTreeHandler(TORVODEXSessionVariables.Instance.LodReportTree);
             var reports = rootHandler.LoadRoot(recursive);
@@ -38,11 +45,19 @@
         }
 
         /// <summary>
-        /// Deserializes the request.
+        /// Deserializes the request. A short form request has no definition; its choice is kept
+        /// for the execution and null is returned.
         /// </summary>
         protected override RequestDefinitionBase Deserialize()
         {
             string serializedRequest = GetMetaDataRequest();
+
+            _shorthandRecursive = ReadShorthand(serializedRequest);
+            if (_shorthandRecursive.HasValue)
+            {
+                return null;
+            }
+
             using (MemoryStream mem = new MemoryStream(Encoding.Unicode.GetBytes(serializedRequest)))
             {
                 DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(ReportNodeRequestDefinition));
@@ -50,6 +65,28 @@
 
                 return requestDefinition;
             }
+        }
+
+        /// <summary>
+        /// Reads the short form of the request: a bare "true" loads the tree recursively,
+        /// a bare "false" or a missing or blank value loads the root only.
+        /// </summary>
+        /// <returns>The recursive choice, or null if the request is not in the short form.</returns>
+        private static bool? ReadShorthand(string serializedRequest)
+        {
+            string value = (serializedRequest != null) ? serializedRequest.Trim() : null;
+
+            if (string.IsNullOrEmpty(value) || value == SHORTHAND_ROOT_ONLY)
+            {
+                return false;
+            }
+
+            if (value == SHORTHAND_RECURSIVE)
+            {
+                return true;
+            }
+
+            return null;
         }
 
         public override IMetaDataResponseWriter GetResponseCreator()
